The wild bomb operation chooses its chain of extra bombs by a single random roll. When CascadeLength is above zero, the blast count that the second budget check sees depends on which cells that roll picks. A chain that heads into a crowded corner may fit the remaining payout, and one that heads into open space may not. Today one unlucky roll fails the whole operation, even though another chain from the same matched group could fit.

The operation should try several chains from that group before it gives up. A chain that runs out of cells should still fail at once, and no chain should touch the grid until one passes.

Today TryApplyToGrid does everything inline. It gathers the empty cells of the bomb pattern around the start into BombablePoints. It then runs CascadeLength rounds. Each round picks `BombablePoints[Rand.NextInt() % BombablePoints.Count]`, turns that cell into a chained bomb, adds the cell's own pattern, and removes duplicates and bomb cells. Only after the loop does DoesEstimatedPayoutFromBombExceedLimits run. It estimates `Length + CascadeLength + BlastedPoints.Count` symbols and rejects the result if `remainingPayout - estimatedPayout <= maxNegative`. If that check fails, the method returns false and the matched group is wasted.

The weak spot is that the chained bombs are random and the blasted count follows from which ones are picked. Length and CascadeLength are fixed, so BlastedPoints.Count is the only part of the estimate that varies between rolls. Take Length 3 and CascadeLength 1, with a start whose pattern gathers four empty cells. If the roll picks a cell whose pattern adds three new empty cells, BombablePoints ends at 4 − 1 + 3 = 6 and the estimate is for 10 symbols. If it picks a cell near an edge or among filled cells that adds only one, the list ends at 4 and the estimate is for 8. When the remaining payout fits 8 symbols but not 10, the present code succeeds or fails on that single roll.

So I want to try several chains from the same group. The first check, the group search and the gathering of the start's pattern do not depend on the chain, so I keep them outside the retry. Only building the chain and the second budget check repeat. I move the chain building into its own protected method, TryBuildCascade. It takes the start, the matched symbols and the start's gathered cells, and hands back the three lists the rest of TryApplyToGrid already uses: the bombs, the chained bombs and the blasted cells. The locals BombPoints, CascadingBombs and BombablePoints keep their names. That way the placement, the payout and the result code after the check work as they do now, and the comment about chained bombs joining the blast list after the payout still holds.

TryBuildCascade copies the start's list with ToList rather than mutating it, because the same list feeds every attempt. The dedupe and the bomb filter become one chain, `Distinct().Where(s => !bombs.Contains(s))`. That is the same as the present two steps in sequence. The lambda captures a local list, not the out parameter, because C# does not allow out parameters inside a lambda. For the same reason the out parameters are assigned only at the end, and are set to null beforehand so the early return compiles.

One thing I first meant to retry is a dead end, where BombablePoints empties before CascadeLength bombs are chained. Working it through, a dead end does not depend on the rolls at all. GatherBombPattern reads only the grid, and the grid is not changed while a chain is built. So the set of cells any chain can reach from the start is fixed: the closure of the pattern from the start, with the matched cells and filled cells left out. At every step the blast list is exactly the reached cells that are not yet bombs. It empties only when every cell of that closure has become a bomb. Every chain therefore runs out after the same number of bombs, whatever order it picks them in. Retrying a dead end would just burn rolls, so a false result from TryBuildCascade still returns false at once. I note the reason beside the early return. The present behaviour of a start with no gathered cells and CascadeLength above zero is kept: it fails in the first round.

When CascadeLength is zero the chain loop never runs. The blast list is just the start's gathered cells, so every attempt would give the same count. I use one attempt in that case so the budget check runs exactly once, as it does now. A negative CascadeLength also takes that branch, and TryBuildCascade's loop is skipped just as the present loop is.

The number of attempts becomes a protected constant, MaxCascadeAttempts, set to 8. A constant keeps this subclass and MatchWithTransformGridOperation free of a new setting. GridOperationConfig probably feeds saved or server data, and I do not want to change its shape for this. Eight rolls do not guarantee that every possible chain is tried. With four candidates and CascadeLength 1, the same cell can come up eight times. The point is to stop one unlucky roll from deciding the outcome, not to search every chain. A full search over chains grows with the pattern size raised to CascadeLength, which is too costly for something called while a grid is being filled.

I keep the first passing chain rather than the one with the smallest blast. Picking the smallest would always trim the payout toward the low end and change the feel of the feature even when the budget is loose. Taking the first pass keeps the present distribution whenever the first roll fits. It only shifts outcomes when the budget is tight, and that is exactly the case I want to rescue.

The grid must stay untouched until a chain passes. That already holds: TryBuildCascade only calls Rand.NextInt, GatherBombPattern and list operations, and PopulateBombSymbol, PopulateMatchingSymbols and MarkBlastedSymbols stay after the retry loop. A failed roll leaves nothing behind, so the next roll sees the same grid. I say this in the comment on the final `if (!chainFound)` return.

The second budget check's comment moves inside the loop unchanged. It still uses `<=`, and BombablePoints at that point is still the blast list without the chained bombs. So the estimate remains `Length + CascadeLength + BombablePoints.Count`, which matches what is paid: Length − 1 fuse cells, 1 + CascadeLength bombs, and the blasted cells. DoesEstimatedPayoutFromBombExceedLimits itself does not change. It can now be called up to eight times per operation. The scalar's GetEstimatedPayout probably has no side effects, but that is worth checking.

Other callers see only an operation that succeeds more often when the budget is tight and CascadeLength is above zero. With CascadeLength zero, or a loose budget, the rolls, the checks and the result are the same as now. The new method and constant are protected, so MatchWithTransformGridOperation, which overrides TryApplyToGrid and calls GatherBombPattern and MarkBlastedSymbols itself, compiles as before and could reuse them later. CollapsingReel's constructor call is untouched.

The header comment describes the flow step by step and claims that bombs are placed only after the check passes. I rewrite it to mention the retried chains and the attempt limit. The old "Running out of cells to chain" comment no longer sits in TryApplyToGrid, so its meaning moves to the dead-end return in TryBuildCascade and to the caller's early return.

A test should build a grid where the start has two gathered cells: one whose pattern reaches many empty cells, and one boxed in by filled cells. It should set the budget between the two estimates, with CascadeLength 1, and check that the operation succeeds with the smaller blast whenever any roll picks the boxed-in cell. It should also check that when the budget fits neither, the grid is unchanged and the result is null. Another case should show that a closure smaller than CascadeLength fails after one build, without repeated budget checks. A last case should show that with CascadeLength zero the estimate is asked for exactly once.

@@ -1,11 +1,13 @@
 /*
  * Creates a match whose start cell becomes a bomb, then chains further bombs into cells the blast
  * pattern reaches. TryApplyToGrid checks the budget and finds a group of Length cells through the
- * base search. It gathers empty cells in the bomb pattern around the start, then for CascadeLength
- * rounds turns a random gathered cell into another bomb and adds that bomb's pattern. A second,
- * wider budget check then counts the blast. Only after that check passes are bombs placed, fuse
- * cells filled and blasted cells marked. GetMatches returns an empty list, so existing matches are
- * never reported.
+ * base search. It gathers empty cells in the bomb pattern around the start, then builds a chain:
+ * for CascadeLength rounds a random gathered cell turns into another bomb and adds that bomb's
+ * pattern. A second, wider budget check then counts the blast. A chain that fails that check is
+ * rebuilt from the same group, up to MaxCascadeAttempts times, before the operation gives up; a
+ * chain that runs out of cells fails at once, since every chain from the start would. Only after
+ * a chain passes are bombs placed, fuse cells filled and blasted cells marked. GetMatches returns
+ * an empty list, so existing matches are never reported.
  */
 using Engine;
 using System;
@@ -22,6 +24,13 @@
         /// </summary>
         protected WeightedSymbolConfig BombSymbolConfig;
 
+        /// <summary>
+        /// How many random chains are tried for one matched group before the operation fails the
+        /// second budget check for good. Only used when CascadeLength is above zero, since a chain
+        /// without chained bombs always blasts the same cells.
+        /// </summary>
+        protected const int MaxCascadeAttempts = 8;
+
         //-----------------------------------------------------------------------------------------
 
         internal WildBombMatchNGridOperation(GridOperationConfig config, WeightedSymbolConfig bombSymbol) : base(config)
@@ -73,65 +82,52 @@
                 .ToList();
             possibleFuseSymbols.Remove(startingSymbol);
 
-            // Group cells are excluded, so the blast never overlaps the match.
-            List<Symbol> BombablePoints
+            // Group cells are excluded, so the blast never overlaps the match. The start's cells
+            // do not depend on the chain, so they are gathered once and shared by every attempt.
+            List<Symbol> startingPattern
                 = GatherBombPattern(
                 grid,
                 startingSymbol,
                 selectedSymbols,
                 this.BombSymbolConfig.GetPattern());
 
-            List<Symbol> BombPoints = new List<Symbol>() { startingSymbol };
-
-            List<Symbol> CascadingBombs = new List<Symbol>();
-
-            // With CascadeLength 0 the loop is skipped and only the start is a bomb. Example with
-            // 1: a random gathered cell becomes a bomb, its pattern is added, and it leaves the
-            // blast list.
-            for (int i = 0; i < Config.CascadeLength; ++i)
-            {
-                if(BombablePoints.Count == 0)
-                {
-                    // Running out of cells to chain fails the whole operation before any symbol is
-                    // placed.
+            List<Symbol> BombablePoints = null;
+            List<Symbol> BombPoints = null;
+            List<Symbol> CascadingBombs = null;
+
+            // Chains differ in which cells they blast, so one that is too costly does not mean
+            // every chain would be. Without chained bombs the outcome never changes, so one
+            // attempt is enough.
+            int attempts = Config.CascadeLength > 0 ? MaxCascadeAttempts : 1;
+            bool chainFound = false;
+            for (int attempt = 0; attempt < attempts && !chainFound; ++attempt)
+            {
+                if (!TryBuildCascade(
+                    grid,
+                    startingSymbol,
+                    selectedSymbols,
+                    startingPattern,
+                    out BombPoints,
+                    out CascadingBombs,
+                    out BombablePoints))
+                {
+                    // Whether a chain runs out of cells does not depend on the rolls, so a dead
+                    // end fails the whole operation before any symbol is placed.
                     return false;
                 }
 
-                var currentBombPoint = BombablePoints[Rand.NextInt() % BombablePoints.Count];
-                var newlyBombedPoints
-                    = GatherBombPattern(
-                    grid,
-                    currentBombPoint,
+                // Second budget check, using Length plus the chained bombs and the blasted count.
+                // It uses <=, so unlike the first check a result exactly at maxNegative is rejected.
+                chainFound = !DoesEstimatedPayoutFromBombExceedLimits(
+                    remainingPayout,
+                    maxNegative,
+                    scalar,
                     selectedSymbols,
-                    this.BombSymbolConfig.GetPattern());
-
-                BombablePoints.Remove(currentBombPoint);
-                BombablePoints.AddRange(newlyBombedPoints);
-                CascadingBombs.Add(currentBombPoint);
-                BombPoints.Add(currentBombPoint);
-                // Neighbouring patterns overlap, so duplicates are removed. Any bomb cell is then
-                // dropped from the blast list, including one a pattern returns as its own centre.
-                BombablePoints
-                    = BombablePoints
-                    .Distinct()
-                    .ToList();
-
-                BombablePoints
-                    = BombablePoints
-                    .Where(s => !BombPoints.Contains(s))
-                    .ToList();
-            }
-
-            
-
-            // Second budget check, using Length plus the chained bombs and the blasted count. It
-            // uses <=, so unlike the first check a result exactly at maxNegative is rejected.
-            if (DoesEstimatedPayoutFromBombExceedLimits(
-                remainingPayout, 
-                maxNegative, 
-                scalar, 
-                selectedSymbols,
-                BombablePoints))
+                    BombablePoints);
+            }
+
+            // No symbol has been placed yet, so failing here leaves the grid untouched.
+            if (!chainFound)
             {
                 return false;
             }
@@ -210,6 +206,69 @@
 
         //-----------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Builds one random chain of CascadeLength bombs from the start. The start's gathered
+        /// cells are copied, so the caller can try again with the same list. Returns false when
+        /// the chain runs out of cells to turn into bombs. Nothing is placed on the grid either way.
+        /// </summary>
+        protected bool TryBuildCascade(
+            Grid grid,
+            Symbol startingSymbol,
+            List<Symbol> selectedSymbols,
+            List<Symbol> startingPattern,
+            out List<Symbol> bombPoints,
+            out List<Symbol> cascadingBombs,
+            out List<Symbol> blastedPoints)
+        {
+            var bombs = new List<Symbol>() { startingSymbol };
+            var chained = new List<Symbol>();
+            var blasted = startingPattern.ToList();
+
+            bombPoints = null;
+            cascadingBombs = null;
+            blastedPoints = null;
+
+            // With CascadeLength 0 the loop is skipped and only the start is a bomb. Example with
+            // 1: a random gathered cell becomes a bomb, its pattern is added, and it leaves the
+            // blast list.
+            for (int i = 0; i < Config.CascadeLength; ++i)
+            {
+                if (blasted.Count == 0)
+                {
+                    // Every chain from this start reaches the same cells, so running out here is
+                    // not down to the rolls.
+                    return false;
+                }
+
+                var currentBombPoint = blasted[Rand.NextInt() % blasted.Count];
+                var newlyBombedPoints
+                    = GatherBombPattern(
+                    grid,
+                    currentBombPoint,
+                    selectedSymbols,
+                    this.BombSymbolConfig.GetPattern());
+
+                blasted.Remove(currentBombPoint);
+                blasted.AddRange(newlyBombedPoints);
+                chained.Add(currentBombPoint);
+                bombs.Add(currentBombPoint);
+                // Neighbouring patterns overlap, so duplicates are removed. Any bomb cell is then
+                // dropped from the blast list, including one a pattern returns as its own centre.
+                blasted
+                    = blasted
+                    .Distinct()
+                    .Where(s => !bombs.Contains(s))
+                    .ToList();
+            }
+
+            bombPoints = bombs;
+            cascadingBombs = chained;
+            blastedPoints = blasted;
+            return true;
+        }
+
+        //-----------------------------------------------------------------------------------------
+
         protected void MarkBlastedSymbols(
             Grid grid,
             List<Symbol> BlastedPoints)
